A record's nested containers can only be appended with Add or emptied with Clear. Page code cannot insert a container at a chosen position, replace one, or take one out. Please add public Insert, Replace, Remove and RemoveAt. The owner's child controls and the position-based IDs must stay correct afterwards. Bad positions, and containers already in the collection, should be refused before anything changes.

XPath navigation should follow the contents too. After any change, including Add and Clear, the collection's node should be rebuilt, and a container outside the collection should have no next sibling.

The collection lets page code change its contents in two ways: Add puts a container at the end, and Clear throws everything away. Someone who wants to drop one nested container, or swap it for another, has to clear the lot and add the survivors again. That takes every surviving container out of the owner's Controls and empties its editor providers for no good reason. I want single-container operations that do the same bookkeeping as the two existing paths, limited to the container concerned.

That bookkeeping is spread over several things that must agree. The container sits in InnerList, it is a child of Owner.OwnerControl.Controls, and its ID ends in its position. Clear shows what leaving involves: editor providers are cleared when HasEditorProviders is true, and the control is removed from the owner's controls. InternalInsert shows what joining involves: an ID is set, or every ID is rebuilt, and then the control goes in with AddAt. Removing from the list alone would leave an orphan control under the owner and a gap in the numbering.

So I split these two halves into a pair. DetachContainer holds the two steps Clear performs for each container, in the same order, and Clear now calls it. AttachContainer holds the ID and AddAt steps that sit inside InternalInsert, and InternalInsert calls it under the same check that the object is a Control. Both existing paths keep their ordering, and the new operations cannot drift away from them because they go through the same code.

The ID text is composed in two places today, once for an append and once in ReCreateIds, with the same expression apart from where the key comes from. I fold that into BuildContainerID, which takes the key string and the position. The append still passes the Owner key and the rebuild still passes the ParentRow key, so I do not have to assume anything about how those two relate. The resulting text is the same as now.

Take a record whose key is "a:b" with three containers, so their IDs are "a~b_0", "a~b_1" and "a~b_2". With the present lines there is no public call here that removes the middle one. With the new lines, RemoveAt(1) detaches it, removes it from the list and rebuilds the IDs, so the former third container becomes "a~b_1". RemoveAt(2) on the original three leaves "a~b_0" and "a~b_1" untouched, because nothing after the removed position has shifted, so I skip the rebuild there.

Insert needs its own position check instead of handing the number straight down, because InternalInsert reads -1 as a request to append. A public Insert(-1, item) that quietly appended would hide a mistake, typically an unchecked IndexOf result. I accept 0 through Count and throw ArgumentOutOfRangeException otherwise. Insert at Count is legal and ends up at the end. It takes the rebuilding branch rather than the append branch, but the new container's ID has the same form either way.

I also refuse a container that is already in the collection, with an ArgumentException. A control has one parent and one ID, so holding the same instance at two positions would leave the second ID overwriting the first. Add keeps its present leniency, since tightening it would change what existing callers get. The null check matters most for Replace: the old container leaves before the new one arrives, so a null discovered only inside InternalInsert would already have cost the caller a container. All checks therefore run before anything moves.

Replace could simply be RemoveAt followed by Insert, but that would rebuild the IDs twice and mark the collection dirty twice. Instead it uses the private TakeOut, which only detaches and drops, and then InternalInsert at the same index. If the replaced container was the last one, the index equals the shortened count, which is still a valid place to insert. Replacing a container with itself returns it unchanged, because running it through the detach step would empty its editor providers for nothing. Otherwise the method returns the container that left.

I considered a Move as well and leave it out. Taking a control out of its parent and putting it back runs ASP.NET's unload and catch-up handling again, while leaving it where it is would let the control order and the list order diverge. Neither is something to hide behind an innocent name. Remove followed by Insert is available to anyone who accepts the first consequence, with the documented loss of editor providers.

The XPath side has to follow, because removal makes an existing oddity matter. GetNextSibling adds one to IndexOf before comparing with Count, so an item that is not in the collection turns into index 0. If a caller walks three containers and removes the one it is standing on, asking for the next sibling of the removed container gives -1 + 1 = 0 and returns the first container, and the walk starts over. With the new condition the index must be at least 0 first, so the same question returns null. For a container still present at index 0 of two, both versions return the one at index 1.

The collection's own node has a related problem. The getter builds it only while _xml is null, and its comment says the sibling links are fixed at that moment. A node first read while the collection is empty therefore stays as it was after containers are added. I set _xml to null in Clear, in InternalInsert and in TakeOut, so the next access builds a fresh node. I do not touch Reset. The individual containers probably keep nodes of their own with links to their neighbours, and whether those also go stale after a removal still has to be checked in ContainerGrid.

View state is the part I am least sure about. InternalInsert records each insertion in the journal at its index, and a later removal shifts the positions those records refer to. Add already marks the collection dirty when it is tracking, so I move that into MarkChanged and use it for all the new operations as well. Marking the collection dirty probably makes it save its contents whole rather than replay positions, but that needs confirming against the base class and the journal before relying on removals surviving a postback. The base class may also have a removal hook to match OnInsertComplete, which is worth checking at the same time.

For callers, ContainerGrid asks its collection for IndexOf(this), and that signature and behaviour stay. A container that has been removed simply gets -1 there, which I now state in the IndexOf documentation. The constructor that takes a ContainerGridCollection as its owner is unaffected. The new public names could hide members inherited from ObjectCollection if it has any called the same, so a build should be watched for hiding warnings.

A test should pin down four things. Inserting at 0, in the middle and at Count gives consecutive ID suffixes, and the owner's Controls contain each container once. RemoveAt and Replace leave the departed container out of Controls, with the remaining IDs consecutive. Rejected calls (position -1, position beyond the end, a null or already present container) leave the count and the IDs exactly as they were. Finally, the next sibling of a removed container is null, and the collection's node is a new object after Add, Remove and Clear, while two reads without a change in between return the same one.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Nested Containers contained in <see cref="ContainerGridRecord" /> records
     /// </summary>
+    /// <remarks>
+    /// Every container is held in the list and is also a child control of the record's OwnerControl.
+    /// Its ID ends in its position in the list, so the IDs are rebuilt when positions shift.
+    /// </remarks>
     public class ContainerGridCollection : ObjectCollection, IXPathDataNavigableParent, IXPathDataNavigableChild, IXPathDataNavigableObject
     {        
         /// <summary>
@@ -14,6 +18,10 @@
         /// child controls.
         /// </summary>
         private ContainerGridRecord _owner;
+        /// <summary>
+        /// The navigable node of this collection. It is dropped whenever the containers change and
+        /// is built again on the next access.
+        /// </summary>
         private IXPathDataNavigable _xml;
 
         /// <summary>
@@ -105,12 +113,10 @@
             // before the list itself is emptied.
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i].HasEditorProviders)
-                    this[i].EditorProviders.Clear();
-                // remove it from the controls collection
-                this.Owner.OwnerControl.Controls.Remove(this[i]);
+                this.DetachContainer(this[i]);
             }
             base.Clear();
+            this._xml = null;
         }
 
         /// <summary>
@@ -120,7 +126,120 @@
         public void Add(ContainerGrid item)
         {
             this.InternalAdd(item);
-            // when the collection is tracking view state it is marked dirty
+            this.MarkChanged();
+        }
+
+        /// <summary>
+        /// Inserts a container at the given position. Containers at and after that position move up
+        /// by one, and their IDs are rebuilt to match.
+        /// </summary>
+        /// <param name="index">The position, from 0 up to and including the number of containers.</param>
+        /// <param name="item">The container, which must not be in the collection yet.</param>
+        public void Insert(int index, ContainerGrid item)
+        {
+            // InternalInsert reads -1 as a request to append, so the position is checked here.
+            if (index < 0 || index > this.Count)
+                throw new ArgumentOutOfRangeException("index");
+            this.CheckNewContainer(item);
+
+            this.InternalInsert(index, item);
+            this.MarkChanged();
+        }
+
+        /// <summary>
+        /// Puts a container in the place of the one at the given position. The other containers keep
+        /// their positions.
+        /// </summary>
+        /// <param name="index">The position of the container to replace.</param>
+        /// <param name="item">The new container, which must not be at another position already.</param>
+        /// <returns>The container that was replaced.</returns>
+        public ContainerGrid Replace(int index, ContainerGrid item)
+        {
+            this.CheckPosition(index);
+            // Replacing a container with itself must not clear its editor providers.
+            if (object.ReferenceEquals(this[index], item))
+                return item;
+            // Everything is checked before the old container leaves, so a refused call changes
+            // nothing.
+            this.CheckNewContainer(item);
+
+            ContainerGrid replaced = this.TakeOut(index);
+            this.InternalInsert(index, item);
+            this.MarkChanged();
+            return replaced;
+        }
+
+        /// <summary>
+        /// Removes a container from the collection and from the owner's child controls. Its editor
+        /// providers are cleared.
+        /// </summary>
+        /// <param name="item">The container to remove.</param>
+        /// <returns>True if the container was removed, false if it is not in the collection.</returns>
+        public bool Remove(ContainerGrid item)
+        {
+            int index = this.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            this.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the container at the given position from the collection and from the owner's child
+        /// controls. Its editor providers are cleared, and later containers move down by one.
+        /// </summary>
+        /// <param name="index">The position of the container to remove.</param>
+        public void RemoveAt(int index)
+        {
+            this.CheckPosition(index);
+
+            this.TakeOut(index);
+            // Removing the last container shifts no other position, so the IDs still fit.
+            if (index < this.Count)
+                this.ReCreateIds();
+            this.MarkChanged();
+        }
+
+        /// <summary>
+        /// Detaches the container at the given position and drops it from the list. Rebuilding the
+        /// IDs is left to the caller.
+        /// </summary>
+        private ContainerGrid TakeOut(int index)
+        {
+            ContainerGrid container = this[index];
+            this.DetachContainer(container);
+            this.InnerList.RemoveAt(index);
+            this._xml = null;
+            return container;
+        }
+
+        /// <summary>
+        /// Throws if there is no container at the given position.
+        /// </summary>
+        private void CheckPosition(int index)
+        {
+            if (index < 0 || index >= this.Count)
+                throw new ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
+        /// Throws if the container cannot take a new position. One instance has a single parent and
+        /// a single ID, so it cannot stand at two positions.
+        /// </summary>
+        private void CheckNewContainer(ContainerGrid item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (this.IndexOf(item) >= 0)
+                throw new ArgumentException("The container is already in the collection.", "item");
+        }
+
+        /// <summary>
+        /// Marks the collection dirty when it is tracking view state.
+        /// </summary>
+        private void MarkChanged()
+        {
             if (((System.Web.UI.IStateManager)this).IsTrackingViewState)
                 this.SetDirty();
         }
@@ -150,24 +269,10 @@
                 this.InnerList.Insert(index, collectionObject);
             }
             collectionObject.OnAddedToCollection(this);
+            this._xml = null;
             System.Web.UI.Control containerGridControl = collectionObject as System.Web.UI.Control;
             if (containerGridControl != null)
-            {
-                // An insert in the middle shifts later positions, so every ID is rebuilt, while an
-                // append sets only the new one. IDs are the cleaned key plus the position, so key
-                // "a:b" at index 2 gives "a~b_2".
-                if (wasInsert)
-                {
-                    this.ReCreateIds();
-                }
-                else
-                {
-                    (collectionObject as ContainerGrid).SetID(this.CleanupKeyString(Owner.IDPair.KeyString.Trim()) + "_" + index.ToString());
-                }
-                // The control is placed at the same index among the owner's controls as in the
-                // list.
-                this.Owner.OwnerControl.Controls.AddAt(index, containerGridControl);
-            }
+                this.AttachContainer(index, containerGridControl, wasInsert);
 
 
             // The new item starts tracking and is marked dirty so it is saved in full. The journal
@@ -186,6 +291,42 @@
         }
 
         /// <summary>
+        /// Gives a container that has just entered the list its ID and hosts it in the owner's
+        /// controls.
+        /// </summary>
+        /// <param name="index">The position of the container in the list.</param>
+        /// <param name="containerGridControl">The container.</param>
+        /// <param name="wasInsert">True for an insert at a position, false for an append.</param>
+        private void AttachContainer(int index, System.Web.UI.Control containerGridControl, bool wasInsert)
+        {
+            // An insert in the middle shifts later positions, so every ID is rebuilt, while an
+            // append sets only the new one.
+            if (wasInsert)
+            {
+                this.ReCreateIds();
+            }
+            else
+            {
+                (containerGridControl as ContainerGrid).SetID(this.BuildContainerID(Owner.IDPair.KeyString, index));
+            }
+            // The control is placed at the same index among the owner's controls as in the list.
+            this.Owner.OwnerControl.Controls.AddAt(index, containerGridControl);
+        }
+
+        /// <summary>
+        /// Clears the editor providers of a container that is about to leave the list and removes it
+        /// from the owner's controls.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        private void DetachContainer(ContainerGrid container)
+        {
+            if (container.HasEditorProviders)
+                container.EditorProviders.Clear();
+            // remove it from the controls collection
+            this.Owner.OwnerControl.Controls.Remove(container);
+        }
+
+        /// <summary>
         /// ':', '&amp;' and '$' become '~' so the key can be used in a control ID, where '$' is the
         /// ASP.NET UniqueID separator.
         /// </summary>
@@ -194,6 +335,21 @@
             return keyString.Replace(":", "~").Replace("&", "~").Replace("$", "~");
         }
 
+        /// <summary>
+        /// Builds the ID of a container. It is the cleaned record key plus the position, so key
+        /// "a:b" at index 2 gives "a~b_2".
+        /// </summary>
+        /// <param name="keyString">The key of the record the container belongs to.</param>
+        /// <param name="index">The position of the container in the list.</param>
+        private string BuildContainerID(string keyString, int index)
+        {
+            return this.CleanupKeyString(keyString.Trim()) + "_" + index.ToString();
+        }
+
+        /// <summary>
+        /// Sets every ID again from the current positions. This is needed after an insert or a
+        /// removal that shifts other containers.
+        /// </summary>
         private void ReCreateIds()
         {
             for (int i = 0; i < this.Count; i++)
@@ -201,7 +357,7 @@
                 ContainerGrid cg = this.GetItem(i) as ContainerGrid;
                 if (cg != null)
                 {
-                    cg.SetID(this.CleanupKeyString(cg.ParentRow.IDPair.KeyString.Trim()) + "_" + i.ToString());
+                    cg.SetID(this.BuildContainerID(cg.ParentRow.IDPair.KeyString, i));
                 }
                 else
                 {
@@ -219,7 +375,7 @@
         /// Searches for the specified item and returns the index of the first occurrence within the entire collection.
         /// </summary>
         /// <param name="item">The item.</param>
-        /// <returns></returns>
+        /// <returns>The index, or -1 if the item is not in the collection or has been removed from it.</returns>
         public int IndexOf(ContainerGrid item)
         {
             return this.InnerList.IndexOf(item);
@@ -297,12 +453,13 @@
 
         IXPathDataNavigableChild IXPathDataNavigableParent.GetNextSibling(IXPathDataNavigableChild item)
         {
-            // IndexOf returns -1 for an item outside the collection. GetNextSibling then yields
-            // the first child, and GetPrevSibling yields null.
-            int index = this.IndexOf(item as ContainerGrid) + 1;
-
-            if (index < this.Count)
-                return this[index];
+            // IndexOf returns -1 for an item outside the collection, such as a container that has
+            // been removed. It has no siblings here, so a walk that meets one ends instead of
+            // starting over at the first child.
+            int index = this.IndexOf(item as ContainerGrid);
+
+            if (index >= 0 && index + 1 < this.Count)
+                return this[index + 1];
 
             return null;
         }
@@ -321,8 +478,8 @@
         {
             get
             {
-                // The node is built once on first access and cached, so the sibling links are
-                // fixed at that moment.
+                // The node is built on first access and kept until a container is added or removed.
+                // Its links are fixed when it is built, so a change to the list needs a new node.
                 if (this._xml == null)
                 {
                     IXPathDataNavigableParent parent = ((IXPathDataNavigableChild)this).Parent;
